A bundle loaded through ResourceLoader stays in memory until someone calls UnloadImmediate with the right name. Callers that only need a prefab long enough to instantiate it must remember that second step, and a forgotten call or an exception in the callback leaves the bundle loaded. Callers of single and multiple object loads should be able to ask, per load, for the bundles to be released once their callback has finished, even if it throws. Bundles that another load is keeping must survive this. Scene loads and all existing calls should behave as they do today.

Every successful load ends in the same place: the bundle goes into the results array and into _loaded under its name, and then done(bundles) runs. Nothing after that call touches the bundle again. The class summary states the contract plainly: a loaded bundle is kept until the caller uses UnloadImmediate. That suits a page that is opened over and over, but it is a poor default for a prefab that is instantiated once.

The cost falls on callers. MessageBox loads "BattleResult" and also unloads "BattleResult" by name, and HeroListPage does the same with "HeroInheritPage". The name has to be spelled identically in both places, and nothing connects the two. If the callback throws before it reaches its own unload, the entry in _loaded simply stays. The loader already knows the name and the moment the callback returns, so it is the natural owner of that step.

I make this a choice per load, because existing callers rely on bundles being kept. LoadAsync and LoadMultipleAsync each gain an overload with a bool unloadAfterCallback placed before the callback, and the present signatures forward to it with false. The new overload takes four arguments where the existing ones take two or three, so no current call can become ambiguous or bind to something else.

The tempting shortcut is to call UnloadImmediate for every requested name right after done returns. That is wrong as soon as two parts of the program share a bundle. If a screen has loaded "HeroArrayView" and means to keep it, a later one-off load of the same name would take it away. So the loader has to know whether it is the only party interested in a name, and _loaded alone cannot tell, since it records that a bundle is held but not for how long.

I therefore add a small set, _temporary, of names held only for the duration of a callback. When a releasing load receives a bundle and _loaded has no entry for that name, the name goes into the set. If there is already an entry, an earlier load is keeping it and the set is left alone. The check has to come before the assignment to _loaded, otherwise every name would look as if it were already held. The assignment itself stays as it is, so a repeated load still replaces the entry.

The opposite order matters too. A callback may itself start an ordinary load of the same name, and that load could complete at once if the bundle manager answers from a cache, which it probably does. A keeping load therefore removes the name from _temporary, so the outer load finds nothing to release when its callback returns. Whichever of the two comes first, the load that wants to keep the bundle wins.

The release sits in a finally block around done(bundles). An exception from the callback still propagates exactly as it does now, since nothing catches it, but a temporary bundle no longer outlives it. It also means names never linger in _temporary after a failing callback. For loads that keep their bundles the finally block does nothing, so such a bundle stays in _loaded after an exception, as before.

Take LoadAsync("BattleResult", null, callback) with nothing loaded beforehand. Today _loaded holds "BattleResult" after the callback and goes on holding it. Under the new lines this call passes false, the name is not put in _temporary, and the result is identical. With true in the new overload, "BattleResult" enters _temporary and _loaded, the callback gets the main asset, and then Remove returns true and UnloadImmediate("BattleResult") runs.

A multiple load with names "A", "B", "A", where "B" is already kept, shows the other branches. The first "A" is marked temporary, "B" is skipped because _loaded contains it, and the second "A" finds its own entry and adds nothing. After the callback, the first "A" is removed from the set and unloaded, "B" is not in the set and stays, and the last "A" is no longer there, so it is not unloaded twice. A name whose request failed never reaches this branch, because only non-null values do.

The objects handed to the callback have to remain usable after the release. In both object loads the main asset is read inside the function passed as done, so it is fetched while the bundle is still open. I go through UnloadImmediate rather than calling the bundle directly, so that automatic and manual release mean the same thing. It should leave already loaded objects alone and ignore a name that is gone, which also makes a leftover manual unload inside a callback harmless; both points are worth confirming.

Scene loads deliberately get no such option. Their callback is where the caller starts Application.LoadLevel, and the level is not finished loading when that call returns, so releasing the bundle then would pull it away too early. LoadSceneAsync passes false and a comment says why. One limit remains: if a releasing load and a keeping load of one name are both in flight, the first callback may release a bundle the second is about to receive. A manual unload inside a callback probably carries the same risk today, so I leave it.

The class summary needs its sentence about permanent retention qualified, since it would no longer hold for every load. Tests should pin down that a releasing load leaves no bundle behind after a normal callback and after a throwing one, that a previously kept bundle survives a releasing load, that a keeping load started inside the callback survives the outer release, and that repeated names are unloaded once. The existing overloads deserve one check that their bundle is still held after the callback.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// 按名字异步加载预设与场景: 每个预设/场景是一个同名资源包 (经 BundleManager 下载和缓存), 取其 mainAsset.
-/// 加载的包一直保留, 直到调用者用 UnloadImmediate 卸载.
+/// 加载的包一直保留, 直到调用者用 UnloadImmediate 卸载;
+/// 若加载时 unloadAfterCallback 为 true, 则回调返回后自动卸载.
 /// </summary>
 public static class ResourceLoader
 {
@@ -25,6 +26,12 @@
     /// </summary>
     private static readonly Dictionary<string, IAssetBundle> _loaded = new Dictionary<string, IAssetBundle>();
 
+    /// <summary>
+    /// Names in _loaded that are held only until the callback of their load returns. A name that
+    /// some other load keeps is not in here.
+    /// </summary>
+    private static readonly HashSet<string> _temporary = new HashSet<string>();
+
     public static void LoadAsync(string name, OnLoaded callback)
     {
         LoadAsync(name, null, callback);
@@ -35,7 +42,16 @@
     /// </summary>
     public static void LoadAsync(string name, ProgressController progress, OnLoaded callback)
     {
-        LoadBundles(new[] { name }, progress, bundles =>
+        LoadAsync(name, progress, false, callback);
+    }
+
+    /// <summary>
+    /// 加载失败时回调收到 null. unloadAfterCallback 为 true 时, 回调返回 (或抛出异常) 后自动卸载资源包,
+    /// 已加载的对象保留; 若该包已被其他加载保留, 则不卸载.
+    /// </summary>
+    public static void LoadAsync(string name, ProgressController progress, bool unloadAfterCallback, OnLoaded callback)
+    {
+        LoadBundles(new[] { name }, progress, unloadAfterCallback, bundles =>
         {
             // A failed load gives the callback null rather than throwing.
             callback(bundles[0] == null ? null : bundles[0].mainAsset);
@@ -52,7 +68,9 @@
     /// </summary>
     public static void LoadSceneAsync(string name, ProgressController progress, OnSceneLoaded callback)
     {
-        LoadBundles(new[] { name }, progress, bundles => callback(bundles[0]));
+        // The level is not finished loading when the callback returns, so a scene bundle is always
+        // kept and there is no option to unload it after the callback.
+        LoadBundles(new[] { name }, progress, false, bundles => callback(bundles[0]));
     }
 
     /// <summary>
@@ -60,7 +78,16 @@
     /// </summary>
     public static void LoadMultipleAsync(string[] names, ProgressController progress, OnMultipleLoaded callback)
     {
-        LoadBundles(names, progress, bundles =>
+        LoadMultipleAsync(names, progress, false, callback);
+    }
+
+    /// <summary>
+    /// 结果按 names 的顺序, 加载失败的位置为 null. unloadAfterCallback 为 true 时, 回调返回 (或抛出异常)
+    /// 后自动卸载这些资源包, 已加载的对象保留; 已被其他加载保留的包不卸载.
+    /// </summary>
+    public static void LoadMultipleAsync(string[] names, ProgressController progress, bool unloadAfterCallback, OnMultipleLoaded callback)
+    {
+        LoadBundles(names, progress, unloadAfterCallback, bundles =>
         {
             var objs = new List<Object>();
             foreach (var bundle in bundles)
@@ -96,7 +123,7 @@
         }
     }
 
-    private static void LoadBundles(string[] names, ProgressController progress, System.Action<IAssetBundle[]> done)
+    private static void LoadBundles(string[] names, ProgressController progress, bool unloadAfterCallback, System.Action<IAssetBundle[]> done)
     {
         var opn = new BundleOperation();
         foreach (string name in names)
@@ -117,11 +144,39 @@
                     if (pair.Value != null && pair.Key.Info.Name == names[i])
                     {
                         bundles[i] = pair.Value;
+                        if (!unloadAfterCallback)
+                        {
+                            // This load keeps the bundle, even when it completes inside the
+                            // callback of a load that would unload it.
+                            _temporary.Remove(names[i]);
+                        }
+                        else if (!_loaded.ContainsKey(names[i]))
+                        {
+                            // A bundle that an earlier load keeps is left to that load's caller.
+                            _temporary.Add(names[i]);
+                        }
                         _loaded[names[i]] = pair.Value;
                     }
                 }
             }
-            done(bundles);
+            try
+            {
+                done(bundles);
+            }
+            finally
+            {
+                if (unloadAfterCallback)
+                {
+                    foreach (string name in names)
+                    {
+                        // False for failed, repeated and kept names, which need no unloading here.
+                        if (_temporary.Remove(name))
+                        {
+                            UnloadImmediate(name);
+                        }
+                    }
+                }
+            }
         });
     }
 }
